Several item tables in the global variables class repeat the same numbers by hand, and nothing checks that they still agree. The shop's price labels copy the coin prices. The bow and arrow stability bars copy the stability values. The arrow tips and descriptions copy the arrow stability figures. The table lengths must also match the count constants. If someone edits one number and forgets its partners, the game quietly shows wrong text or bars. The repeated values should come from a single source. The labels must look exactly as they do now, on every device language. There should also be a way to ask whether all the parallel tables still line up.

Today the class keeps many parallel tables that are only tied together by their comments. The coin block says outright that coinStrings repeats coinPrices as display text, so a price change must edit both. The arrow block says the minus values in arrowWarnTips and arrowDesp repeat arrowStability at the same index, so a stability change needs both texts edited too. The bow block explains that each bowStabilityProgress entry is bowStability divided by bowStabilityMax (6), and then spells out the quotients as literals. Every one of these is a hand copy of a value that already exists a few lines away.

The cost of that shows up as soon as anyone tunes a value. Take arrowStability at index 8, which is 4.5f today. Suppose someone raises it to 5. arrowStabilityProgress still says 0.9f. arrowWarnTips still ends in "[ffbb00]-4.5[-]". The arrowDesp entry for the golden arrow still promises -4.5. Nothing fails. The shop simply shows a bar and two texts that contradict the number the game plays with.

The count constants have the same problem. MAX_BOWTYPE_COUNT, MAX_ARROWTYPE_COUNT, MAX_PARTS_COUNT, MAX_PACKAGE_COUNT and MAX_CHARACTER_COUNT are documented as equal to the lengths of the tables below them. The scene tables and vsOppoNames are documented against MAX_SCENE_COUNT and MAX_VS_LEVEL_COUNT. None of this is checked anywhere. The shop indexes straight into characterPrices with indexCharacter, so a table one entry short would only show up as an index exception at the moment a player opens that item.

My plan has two halves. First, wherever a table is a pure function of another table, I build it from that table when the class loads. coinStrings comes from coinPrices, bowStabilityProgress from bowStability and bowStabilityMax, and arrowStabilityProgress from arrowStability and arrowStabilityMax. arrowWarnTips and the function line of arrowDesp come from arrowStability. Second, I add one public method that compares every remaining hand-kept table with its partner or its count constant. It returns an empty string when all agree and one line per mismatch otherwise.

For arrowDesp, only the story sentences are really hand-written. Everything after them is a template that depends on stability. So I keep the stories in their own ten-entry private table and append one of two tails. The tail for an arrow with stability above zero is "\n\n[00ff00]Function:\nWind speed effects on arrow[-] [ffbb00]-", then the formatted stability, then "[-]\n\n[00ff00]Available: 1 Match[-]". The tail for an arrow with no stability is "\n\n[00ff00]Function: None\n\nAvailable: Permanent [-]". I checked both tails against the current literals, and they reproduce every entry character for character.

arrowWarnTips follows the same rule. An arrow with no stability gets string.Empty, which matches the existing index 0 and the comment above the table. The others get "[00ff00]Function:Wind speed effects on arrow[-] [ffbb00]-", the value, and "[-]". With the current data, arrowStability[4] of 3.5f gives "...[ffbb00]-3.5[-]" and a progress of 3.5 / 5 = 0.7f, the same as today. After the golden-arrow change described above, the same code gives "-5" and 1f without any other touch.

Number formatting needs care because these strings appear on phones set to any language. A plain ToString on 3.5f, or on 9.99f with a two-decimal format, would give "3,5" or "9,99" on a comma-decimal locale. So everything goes through CultureInfo.InvariantCulture. That needs System.Globalization at the top of the file, and System.Text for the StringBuilder the check uses. For coins I use the "0.00" format. 1.99f prints as "$1.99" and 99.99f as "$99.99", matching the present literals. For stability I use the plain invariant ToString, which prints 4f as "4" and 4.5f as "4.5", as the current texts do.

Initialization order is the trap here. C# runs static field initializers in textual order. bowStabilityMax is a static int, not a const, and it is declared after bowStabilityProgress. If I computed the progress in place, it would divide by 0 and fill the bar table with infinities. I therefore move bowStabilityMax above bowStabilityProgress. coinStrings is declared before coinPrices today, and building it in place would pass a null array and fail the whole type initializer. So coinPrices moves to the top of the coin block. arrowStabilityMax and arrowStability already sit above their users. The text templates are consts, so their position does not matter.

For the same reason, the builders must never throw. A TypeInitializationException in this class would take down every scene that reads any non-const Var field. So the arrowDesp builder bounds its index by both arrays and falls back to the plain tail. Any length mismatch is left for the check to report, not to crash on.

I considered a static constructor that throws when the tables disagree. I reject it for that same reason: it converts a mislabelled item into a game that cannot start. I also considered turning the derived tables into properties computed on each read. That would change how callers that index the arrays behave, and it would allocate on every frame that draws the shop. A returned report is the safer form, because a debug build or a unit test can decide what to do with it.

The check covers only tables that are documented as equal in length. These are the bow price, stability, distance progress, name and description tables, the arrow price, stability, name and story tables, and the part, package and character tables, each against its MAX_ constant. It also covers coinDesp and coinCount against coinPrices, and the five scene tables against MAX_SCENE_COUNT. Both opponent name lists are checked against MAX_VS_LEVEL_COUNT, and the upper-case list must equal the capitalised one in upper case. Stability values must lie between 0 and their maximum. bowDistance and bowAimSpeedRatio carry eight entries, so I leave them out rather than assert a length the data does not have.

A few behaviours change slightly, and I want them stated. bowStabilityProgress index 1 becomes the true 2 / 6 instead of the truncated 0.33333f literal, a difference far below what a bar can show. The other entries equal their quotients up to float rounding. The derived tables are filled once, when the class loads. Reassigning arrowStability at runtime therefore does not refresh them, which is no worse than today, where nothing refreshes either. I say so in the comments, and I rewrite the two comments that claimed the texts must be edited by hand. The counts, scene, opponent, part and character comments gain a sentence pointing at the check.

A test should assert that the check returns an empty string for the shipped data. It should compare coinStrings, arrowWarnTips and all ten arrowDesp entries against the present literals under a comma-decimal culture. It should also confirm that bowStabilityProgress[3] and arrowStabilityProgress[4] are 4 / 6 and 0.7f.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 /// <summary>
 /// 全局变量
 /// </summary>
@@ -97,7 +100,8 @@
 	public const int LEVEL_STAR_TOTAL = 75;
 	/// <summary>
 	/// These counts equal the lengths of the item tables below: 7 bow prices, 10 arrow prices, 6
-	/// package and part prices, and 2 character prices.
+	/// package and part prices, and 2 character prices. CheckTables reports any table whose
+	/// length drifts from its count.
 	/// </summary>
 	public const int MAX_BOWTYPE_COUNT = 7;
 	public const int MAX_ARROWTYPE_COUNT = 10;
@@ -114,12 +118,13 @@
 	public static int[] dailyReward = new int[]{100, 125, 150, 175, 205, 235, 300};
 	/// <summary>
 	/// coinStrings, coinDesp, coinPrices and coinCount are parallel six-entry tables: index 2 is
-	/// "$9.99", "Many Coins", 9.99f and 30000. coinStrings repeats coinPrices as display text, so a
-	/// price change must edit both.
-	/// </summary>
-	public static string[] coinStrings = new string[] {"$1.99", "$4.99", "$9.99", "$19.99", "$49.99", "$99.99"};
+	/// "$9.99", "Many Coins", 9.99f and 30000. coinStrings is built from coinPrices when the class
+	/// loads, with two decimals and a point on every device language, so a price change is made in
+	/// coinPrices alone; coinPrices therefore comes first.
+	/// </summary>
+	public static float[] coinPrices = new float[] {1.99f,  4.99f, 9.99f, 19.99f, 49.99f, 99.99f};
+	public static string[] coinStrings = BuildCoinStrings(coinPrices);
 	public static string[] coinDesp = new string[] {"A Few Coins", "Some Coins", "Many Coins", "Small Pile of Coins", "Large Pile of Coins", "Piles of Coins"};
-	public static float[] coinPrices = new float[] {1.99f,  4.99f, 9.99f, 19.99f, 49.99f, 99.99f};
 	public static int[] coinCount = new int[]{5000, 13000, 30000, 65000, 170000, 350000};
 	
 	
@@ -197,7 +202,7 @@
 	/// <summary>
 	/// vsOppoNames and vsOppoNamesX list the same five names in the same order, upper case and
 	/// capitalised. Five equals MAX_VS_LEVEL_COUNT and the number of challenge rows LevelLoader can
-	/// hold.
+	/// hold. CheckTables reports a length or spelling mismatch between the two lists.
 	/// </summary>
 	public static string[] vsOppoNames = new string[]{"GALIAZZO", "SIMON", "TOMI", "JAY", "JUSTIN"};
 	public static string[] vsOppoNamesX = new string[]{"Galiazzo", "Simon", "Tomi", "Jay", "Justin"};
@@ -213,7 +218,8 @@
 	public const int MAX_LEVEL_SMALL_COUNT = 30;
 	public const int MAX_SCENE_COUNT = 5;
 	/// <summary>
-	/// Same length as sceneNames, starting at 0.
+	/// Same length as sceneNames, starting at 0; CheckTables compares the scene tables with
+	/// MAX_SCENE_COUNT.
 	/// </summary>
 	public static int[] LEVEL_PASS_STAR_COUNT = new int[]{0, 50, 60, 65, 65};
 	public static int BUY_COIN_COST = 1000;
@@ -230,13 +236,14 @@
 	public static int[] bowDistance = new int[]{30, 40, 50, 55, 60, 60, 70, 80}; /// 8
 	
 	public static float[] bowDistanceProgress = new float[]{0.3f, 0.4f, 0.5f, 0.55f, 0.6f, 0.7f, 0.8f}; /// 7
+	public static int bowStabilityMax = 6;
 	/// <summary>
 	/// Each entry is bowStability at the same index divided by bowStabilityMax (6): index 3 gives 4
-	/// / 6 = 0.6667.
-	/// </summary>
-	public static float[] bowStabilityProgress = new float[]{0.16666666666666666666666666666667f, 0.33333f, 0.5f, 0.6666666666f, 0.8333333f, 1.0f, 1.0f}; /// 7
+	/// / 6 = 0.6667. It is computed once when the class loads, so bowStabilityMax must stay
+	/// declared above it, and later reassignments of either do not refresh it.
+	/// </summary>
+	public static float[] bowStabilityProgress = BuildProgress(bowStability, bowStabilityMax); /// 7
 	public static float[] bowAimSpeedRatio = new float[]{1f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f, 1.6f, 1.6f}; /// 8
-	public static int bowStabilityMax = 6;
 	
 	public static string[] bowNames = new string[]{"Aluminum composite", "Golden recurve", "Alloy composite", "Carbon composite", "Golden composite", "Niello composite", "Deluxe Christmas"}; /// 7
 	/// <summary>
@@ -256,44 +263,40 @@
 	public static int[] arrowPrices = new int[]{0, 200, 300, 500, 600, 700, 900, 1000, 950, 1225}; /// 10
 	/// <summary>
 	/// arrowStabilityProgress is arrowStability divided by arrowStabilityMax (5), so 3.5 gives 0.7.
-	/// The minus values in arrowWarnTips and arrowDesp repeat arrowStability at the same index, so
-	/// a stability change needs both texts edited too.
+	/// arrowStabilityProgress, arrowWarnTips and the function line of arrowDesp are all built from
+	/// arrowStability once when the class loads, so a stability change is made in arrowStability
+	/// alone; later reassignments of arrowStability do not refresh them.
 	/// </summary>
 	public static float[] arrowStability = new float[]{0, 1, 2, 3, 3.5f, 4, 4.5f, 5, 4.5f, 5}; /// 10
-	public static float[] arrowStabilityProgress = new float[]{0, 0.2f, 0.4f, 0.6f, 0.7f, 0.8f, 0.9f, 1f, 0.9f, 1f}; /// 10
+	public static float[] arrowStabilityProgress = BuildProgress(arrowStability, arrowStabilityMax); /// 10
 	/// <summary>
 	/// Index 0 is empty, matching the zero stability and the "Function: None" text of the first
-	/// arrow.
-	/// </summary>
-	public static string[] arrowWarnTips = new string[] {
-		string.Empty,
-		"[00ff00]Function:Wind speed effects on arrow[-] [ffbb00]-1[-]",
-		"[00ff00]Function:Wind speed effects on arrow[-] [ffbb00]-2[-]",
-		"[00ff00]Function:Wind speed effects on arrow[-] [ffbb00]-3[-]",
-		"[00ff00]Function:Wind speed effects on arrow[-] [ffbb00]-3.5[-]",
-		"[00ff00]Function:Wind speed effects on arrow[-] [ffbb00]-4[-]",
-		"[00ff00]Function:Wind speed effects on arrow[-] [ffbb00]-4.5[-]",
-		"[00ff00]Function:Wind speed effects on arrow[-] [ffbb00]-5[-]",
-		"[00ff00]Function:Wind speed effects on arrow[-] [ffbb00]-4.5[-]",
-		"[00ff00]Function:Wind speed effects on arrow[-] [ffbb00]-5[-]",
-	};
+	/// arrow. Any arrow whose stability is 0 gets an empty tip.
+	/// </summary>
+	public static string[] arrowWarnTips = BuildArrowWarnTips(arrowStability);
 	public static string[] arrowNames = new string[]{"Black bamboo", "Mulberry wood", "Elmwood", "Alloy arrow", "Carbon", "Meteor", "Hooked arrow", "Mechanical", "Golden Hook", "Christmas Phantom"}; /// 10
-	public static string[] arrowDesp = new string[]{
-		"It is prone to be affected by the wind and has poor accuracy due to its poor hardness and light weight\n\n[00ff00]Function: None\n\nAvailable: Permanent [-]",
-		"It is prone to be affected by wind and has poor accuracy, because it is straight, lightweight and warp-proof\n\n[00ff00]Function:\nWind speed effects on arrow[-] [ffbb00]-1[-]\n\n[00ff00]Available: 1 Match[-]",
-		"It is hard to be affected by wind and has high accuracy, because it is hard, heavy and warp-proof\n\n[00ff00]Function:\nWind speed effects on arrow[-] [ffbb00]-2[-]\n\n[00ff00]Available: 1 Match[-]",
-		"It is hard to be affected by wind and has higher accuracy, because it is hard, heavy and warp-proof\n\n[00ff00]Function:\nWind speed effects on arrow[-] [ffbb00]-3[-]\n\n[00ff00]Available: 1 Match[-]",
-		"It is hardly to be affected by wind and has the highest accuracy, because it is very hard, heavy, stable and warp-proof\n\n[00ff00]Function:\nWind speed effects on arrow[-] [ffbb00]-3.5[-]\n\n[00ff00]Available: 1 Match[-]",
-		"It is hardly to be affected by wind and has the highest accuracy, because it is very hard, heavy, stable and warp-proof\n\n[00ff00]Function:\nWind speed effects on arrow[-] [ffbb00]-4[-]\n\n[00ff00]Available: 1 Match[-]",
-		"It is hardly to be affected by wind and has the highest accuracy, because it is very hard, heavy, stable and warp-proof\n\n[00ff00]Function:\nWind speed effects on arrow[-] [ffbb00]-4.5[-]\n\n[00ff00]Available: 1 Match[-]",
-		"It is hardly to be affected by wind and has the highest accuracy, because it is very hard, heavy, stable and warp-proof\n\n[00ff00]Function:\nWind speed effects on arrow[-] [ffbb00]-5[-]\n\n[00ff00]Available: 1 Match[-]",
-		"It is too fast to be noticed, everyone can only see a golden flash. It is hardly to be affected by wind and has the super high accuracy.\n\n[00ff00]Function:\nWind speed effects on arrow[-] [ffbb00]-4.5[-]\n\n[00ff00]Available: 1 Match[-]",
-		"You have only one chance to own it in a year. It is said that this arrow will bring people happiness and peace when it comes out. It has the highest accuracy and stability, nothing can stop it.\n\n[00ff00]Function:\nWind speed effects on arrow[-] [ffbb00]-5[-]\n\n[00ff00]Available: 1 Match[-]",
+	/// <summary>
+	/// Only the story of each arrow is written here. arrowDesp appends the wind line and "1 Match"
+	/// for arrows with stability, and "Function: None" and "Permanent" for an arrow without.
+	/// </summary>
+	private static string[] arrowStories = new string[]{
+		"It is prone to be affected by the wind and has poor accuracy due to its poor hardness and light weight",
+		"It is prone to be affected by wind and has poor accuracy, because it is straight, lightweight and warp-proof",
+		"It is hard to be affected by wind and has high accuracy, because it is hard, heavy and warp-proof",
+		"It is hard to be affected by wind and has higher accuracy, because it is hard, heavy and warp-proof",
+		"It is hardly to be affected by wind and has the highest accuracy, because it is very hard, heavy, stable and warp-proof",
+		"It is hardly to be affected by wind and has the highest accuracy, because it is very hard, heavy, stable and warp-proof",
+		"It is hardly to be affected by wind and has the highest accuracy, because it is very hard, heavy, stable and warp-proof",
+		"It is hardly to be affected by wind and has the highest accuracy, because it is very hard, heavy, stable and warp-proof",
+		"It is too fast to be noticed, everyone can only see a golden flash. It is hardly to be affected by wind and has the super high accuracy.",
+		"You have only one chance to own it in a year. It is said that this arrow will bring people happiness and peace when it comes out. It has the highest accuracy and stability, nothing can stop it.",
 	}; /// 10
+	public static string[] arrowDesp = BuildArrowDesp(arrowStories, arrowStability); /// 10
 	
 	/// <summary>
 	/// partNames, partDesp and partsPrices hold six entries each, the same count as the
-	/// EQUIP_*_INDEX values 0 to 5 and MAX_PARTS_COUNT.
+	/// EQUIP_*_INDEX values 0 to 5 and MAX_PARTS_COUNT. CheckTables compares all three with
+	/// MAX_PARTS_COUNT.
 	/// </summary>
 	public static string[] partNames = new string[]{"Quiver", "Bow sight", "Stabilisers", " Flamestrike", "Sky Lighting", "Light of Woods"}; /// 6
 	public static string[] partDesp = new string[]{
@@ -324,7 +327,8 @@
 	
 	/// <summary>
 	/// characterNames, characterDesp and characterPrices hold two entries each, as
-	/// MAX_CHARACTER_COUNT, and the first character costs 0.
+	/// MAX_CHARACTER_COUNT, and the first character costs 0. CheckTables compares all three with
+	/// MAX_CHARACTER_COUNT.
 	/// </summary>
 	public static string[] characterNames = new string[]{"JAY", "RIERA"};
 	public static string[] characterDesp = new string[]{"Jay used to serve in the army. And he aspires to be a professional archer because of the zeal for archery.", "Riera looks attactive. Her dream is to become a professional archer due to the zeal for archery."};
@@ -337,4 +341,117 @@
 	public const int VS_UNLOCK_LEVEL = 9;
 	
 	public const int RATE_LEVEL = 4;
+	
+	private const string ARROW_WIND_TIP_HEAD = "[00ff00]Function:Wind speed effects on arrow[-] [ffbb00]-";
+	private const string ARROW_DESP_FUNCTION_HEAD = "\n\n[00ff00]Function:\nWind speed effects on arrow[-] [ffbb00]-";
+	private const string ARROW_DESP_MATCH_TAIL = "[-]\n\n[00ff00]Available: 1 Match[-]";
+	private const string ARROW_DESP_NONE_TAIL = "\n\n[00ff00]Function: None\n\nAvailable: Permanent [-]";
+	
+	/// <summary>
+	/// Compares the parallel tables of this class with each other and with the count constants
+	/// above. Returns an empty string when they all agree, otherwise one line per mismatch, so a
+	/// debug build or a test can report a table edit that forgot its partners.
+	/// </summary>
+	public static string CheckTables() {
+		StringBuilder problems = new StringBuilder();
+		CheckCount(problems, "bowPrices", bowPrices.Length, MAX_BOWTYPE_COUNT);
+		CheckCount(problems, "bowStability", bowStability.Length, MAX_BOWTYPE_COUNT);
+		CheckCount(problems, "bowDistanceProgress", bowDistanceProgress.Length, MAX_BOWTYPE_COUNT);
+		CheckCount(problems, "bowNames", bowNames.Length, MAX_BOWTYPE_COUNT);
+		CheckCount(problems, "bowDesp", bowDesp.Length, MAX_BOWTYPE_COUNT);
+		CheckCount(problems, "arrowPrices", arrowPrices.Length, MAX_ARROWTYPE_COUNT);
+		CheckCount(problems, "arrowStability", arrowStability.Length, MAX_ARROWTYPE_COUNT);
+		CheckCount(problems, "arrowNames", arrowNames.Length, MAX_ARROWTYPE_COUNT);
+		CheckCount(problems, "arrowStories", arrowStories.Length, MAX_ARROWTYPE_COUNT);
+		CheckCount(problems, "arrowPackagePrices", arrowPackagePrices.Length, MAX_PACKAGE_COUNT);
+		CheckCount(problems, "partNames", partNames.Length, MAX_PARTS_COUNT);
+		CheckCount(problems, "partDesp", partDesp.Length, MAX_PARTS_COUNT);
+		CheckCount(problems, "partsPrices", partsPrices.Length, MAX_PARTS_COUNT);
+		CheckCount(problems, "characterNames", characterNames.Length, MAX_CHARACTER_COUNT);
+		CheckCount(problems, "characterDesp", characterDesp.Length, MAX_CHARACTER_COUNT);
+		CheckCount(problems, "characterPrices", characterPrices.Length, MAX_CHARACTER_COUNT);
+		CheckCount(problems, "coinDesp", coinDesp.Length, coinPrices.Length);
+		CheckCount(problems, "coinCount", coinCount.Length, coinPrices.Length);
+		CheckCount(problems, "sceneNames", sceneNames.Length, MAX_SCENE_COUNT);
+		CheckCount(problems, "unlockCoins", unlockCoins.Length, MAX_SCENE_COUNT);
+		CheckCount(problems, "LEVEL_PASS_STAR_COUNT", LEVEL_PASS_STAR_COUNT.Length, MAX_SCENE_COUNT);
+		CheckCount(problems, "is_scene_has_light", is_scene_has_light.Length, MAX_SCENE_COUNT);
+		CheckCount(problems, "is_seagul_show", is_seagul_show.Length, MAX_SCENE_COUNT);
+		CheckCount(problems, "vsOppoNames", vsOppoNames.Length, MAX_VS_LEVEL_COUNT);
+		CheckCount(problems, "vsOppoNamesX", vsOppoNamesX.Length, MAX_VS_LEVEL_COUNT);
+		for(int i = 0; i < bowStability.Length; i++) {
+			if(bowStability[i] < 0 || bowStability[i] > bowStabilityMax) {
+				problems.AppendLine("bowStability[" + i + "] is outside 0 to " + bowStabilityMax);
+			}
+		}
+		for(int i = 0; i < arrowStability.Length; i++) {
+			if(arrowStability[i] < 0 || arrowStability[i] > arrowStabilityMax) {
+				problems.AppendLine("arrowStability[" + i + "] is outside 0 to " + arrowStabilityMax);
+			}
+		}
+		for(int i = 0; i < vsOppoNames.Length && i < vsOppoNamesX.Length; i++) {
+			if(vsOppoNames[i] != vsOppoNamesX[i].ToUpperInvariant()) {
+				problems.AppendLine("vsOppoNames[" + i + "] does not match vsOppoNamesX[" + i + "]");
+			}
+		}
+		return problems.ToString();
+	}
+	
+	private static void CheckCount(StringBuilder problems, string name, int length, int expected) {
+		if(length != expected) {
+			problems.AppendLine(name + " has " + length + " entries, expected " + expected);
+		}
+	}
+	
+	private static string[] BuildCoinStrings(float[] prices) {
+		string[] result = new string[prices.Length];
+		for(int i = 0; i < prices.Length; i++) {
+			result[i] = "$" + prices[i].ToString("0.00", CultureInfo.InvariantCulture);
+		}
+		return result;
+	}
+	
+	private static float[] BuildProgress(int[] values, int max) {
+		float[] result = new float[values.Length];
+		for(int i = 0; i < values.Length; i++) {
+			result[i] = (float)values[i] / max;
+		}
+		return result;
+	}
+	
+	private static float[] BuildProgress(float[] values, int max) {
+		float[] result = new float[values.Length];
+		for(int i = 0; i < values.Length; i++) {
+			result[i] = values[i] / max;
+		}
+		return result;
+	}
+	
+	private static string FormatStability(float value) {
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	private static string[] BuildArrowWarnTips(float[] stability) {
+		string[] result = new string[stability.Length];
+		for(int i = 0; i < stability.Length; i++) {
+			result[i] = stability[i] > 0 ? ARROW_WIND_TIP_HEAD + FormatStability(stability[i]) + "[-]" : string.Empty;
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Never throws on a length mismatch, since this runs while the class loads; CheckTables
+	/// reports such a mismatch instead.
+	/// </summary>
+	private static string[] BuildArrowDesp(string[] stories, float[] stability) {
+		string[] result = new string[stories.Length];
+		for(int i = 0; i < stories.Length; i++) {
+			if(i < stability.Length && stability[i] > 0) {
+				result[i] = stories[i] + ARROW_DESP_FUNCTION_HEAD + FormatStability(stability[i]) + ARROW_DESP_MATCH_TAIL;
+			} else {
+				result[i] = stories[i] + ARROW_DESP_NONE_TAIL;
+			}
+		}
+		return result;
+	}
 }
